Roughing and smoothing passes are spaced by the full programmed infeed, counted up from the finished side. When the infeed does not divide the allowance evenly, the whole remainder lands on the outermost pass, which may barely touch the material while every other pass cuts at the full amount. Please let users of the curve factory choose to have the infeed shared equally among the passes of each group, so the cutting load is uniform. The number of passes must stay the same and no pass may exceed the programmed infeed. Without that choice, the results must stay as they are.

The roughing and smoothing groups do the same arithmetic on different technology values. Each takes the distance between an upper and a lower allowance, divides it by the infeed, rounds up to get a pass count, and then places passes at the lower allowance plus a whole multiple of the infeed. The lowest pass therefore always sits exactly on the lower allowance, which is what the following stage depends on. Whatever does not divide evenly ends up between the highest pass and the upper allowance.

The smoothing example in the code shows this well. With SwitchToSmoothing 0.1, EndAllowance 0.02 and infeed 0.03, the quotient is about 2.67, so there are three passes at 0.02, 0.05 and 0.08. Starting from material left at 0.1, the pass at 0.08 removes only 0.02, while the other two remove 0.03 each. Nothing is wrong with the final size, but the load is uneven for no reason except where the remainder happens to fall.

Roughing can be more lopsided. Take StartAllowance 0.5, SwitchToSmoothing 0.1 and infeed 0.3: the quotient is about 1.33, so two passes are placed at 0.1 and 0.4. The pass at 0.4 takes 0.1 and the pass at 0.1 takes 0.3, three times as much. If the step is instead the distance divided by the count, it becomes 0.2, the passes sit at 0.1 and 0.3, and each takes 0.2. For the smoothing example the step becomes roughly 0.0267, giving about 0.02, 0.0467 and 0.0733.

I keep the rounded-up count and only change the step. Because the count is never smaller than the quotient, the distance divided by the count cannot exceed the programmed infeed, apart from noise in the last digit. So the programmed value turns into an upper limit, which is the safe reading for a grinding or cutting depth. Rounding the count to the nearest whole number would sometimes save a pass, but it would also let the step go above what the operator asked for, so I rule that out.

The choice has to be opt-in, since it moves real tool positions. The profile builder creates the factory with a plain parameterless constructor call, and that must go on compiling and producing the same offsets. A public boolean property on the factory, DistributeInfeedEvenly, does that: it is false unless somebody sets it, and the parameterless constructor stays intact. An optional constructor argument would also satisfy that call, but it would take away the true parameterless constructor. Putting the setting in the technology data is tempting, but that type is defined elsewhere and is probably tied to saved programs, so I leave it alone.

Since both groups need the same rule, I put the count and the placement into one private helper, GetPassOffsets, which takes the lower offset, the upper offset and the infeed limit and returns the offsets from lowest to highest. The two group methods then just loop over that list and hand each offset to AddOffsetCurves. Writing the conditional step twice would work too, but the two copies could drift apart, and the local MakeCurves functions only wrap a single loop that is called once. With the option off, the helper evaluates the same quotient and the same sum with the same infeed, so the default offsets come out unchanged.

Degenerate inputs deserve a look. When the two allowances are equal, the count is zero and the loop does not run in either mode. In even mode the step is then zero divided by zero, but this is floating-point division, so it yields a value that is never used and does not throw. When the upper allowance lies below the lower one with a positive infeed, the count is zero or negative and there are again no passes. An EndAllowance of zero still gives a first smoothing offset of zero, which AddOffsetCurves handles by using the base track as it is.

Floating-point noise is the one subtle point. If a quotient that should be whole comes out slightly above a whole number, rounding up already yields one extra pass today, sitting practically on the upper allowance and removing nothing. In even mode that extra pass shares the load instead, so every pass is a little lighter. That respects the limit, and I do not add a tolerance, because it would change the pass count between the modes and possibly the default results. When the division is clean, as with 0.5, 0.1 and 0.2, both modes place the passes at 0.1 and 0.3.

Sparking-out passes have no infeed, as they repeat the EndAllowance offset, so the option does not apply to them. The header comment describes how the groups grow, so it needs a sentence on the option, and the worked examples beside both calculations should give the evenly spaced figures as well.

Tests should pin the default positions first: 0.02, 0.05 and 0.08 for the smoothing example, and 0.1 and 0.4 for roughing with infeed 0.3. With the option on, the same inputs should give the same number of passes, the same lowest offset and equal gaps, including the gap up to the upper allowance, compared with a small tolerance. Equal allowances with the option on should give an empty group, and sparking-out output should be identical in both modes.

@@ -2,7 +2,9 @@
  * Turns a base tool-center track into three groups of numerical-control passes, each pass being
  * one list of profile curves. Roughing passes start at the SwitchToSmoothing offset and grow by
  * the roughing infeed, smoothing passes start at EndAllowance and grow by the smoothing infeed,
- * and sparking-out passes repeat the EndAllowance offset. GetEquidistantCurves stores the
+ * and sparking-out passes repeat the EndAllowance offset. With DistributeInfeedEvenly set, the
+ * roughing and smoothing infeeds are upper limits, and the passes of each group are spaced
+ * evenly over its allowance. GetEquidistantCurves stores the
  * technology data in a property that every helper reads, so it must run before them. Each offset
  * pass rounds the track, offsets it and replaces its feeds, or uses the track unchanged when the
  * offset is near zero.
@@ -27,6 +29,13 @@
 		/// concurrent calls on one instance would interfere.
 		/// </summary>
 		private WorkpieceProfileEquidistantTechnologyData EquidistantTechnologyData { get; set; }
+
+		/// <summary>
+		/// When true, the allowance of the roughing and smoothing groups is shared equally among
+		/// their passes, and the programmed infeed is only an upper limit. When false (default),
+		/// passes are spaced by the full infeed and the outermost pass takes the remainder.
+		/// </summary>
+		public bool DistributeInfeedEvenly { get; set; }
 
 		public (List<List<INumericalControlCurve>> roughingCurves, List<List<INumericalControlCurve>> smoothingCurves, List<List<INumericalControlCurve>> sparkingOutCurves) GetEquidistantCurves(List<IContourCurve> baseTcpTrack,
 			WorkpieceProfileEquidistantTechnologyData technologyData)
@@ -67,20 +76,14 @@
 			var ncCurvesSmoothing = new List<List<INumericalControlCurve>>();
 			// Example: SwitchToSmoothing 0.1, EndAllowance 0.02 and infeed 0.03 give ceil(2.67) =
 			// 3 passes, at offsets 0.02, 0.05 and 0.08. Equal allowances give no passes.
-			int numberOfPasses = (int)Math.Ceiling((EquidistantTechnologyData.SwitchToSmoothing -
-													EquidistantTechnologyData.EndAllowance) /
-													EquidistantTechnologyData.InfeedAmountSmoothing);
+			// Distributed evenly, the 3 passes are at about 0.02, 0.0467 and 0.0733.
+			var passOffsets = GetPassOffsets(EquidistantTechnologyData.EndAllowance,
+				EquidistantTechnologyData.SwitchToSmoothing, EquidistantTechnologyData.InfeedAmountSmoothing);
 
-			void MakeCurves()
+			foreach (double currentOffset in passOffsets)
 			{
-				for (int i = 0; i < numberOfPasses; i++)
-				{
-					double currentOffset = EquidistantTechnologyData.EndAllowance + i * EquidistantTechnologyData.InfeedAmountSmoothing;
-					AddOffsetCurves(ncCurvesSmoothing, baseTrack, currentOffset);
-				}
+				AddOffsetCurves(ncCurvesSmoothing, baseTrack, currentOffset);
 			}
-
-			MakeCurves();
 			return ncCurvesSmoothing;
 		}
 
@@ -89,21 +92,28 @@
 			var ncCurvesRoughing = new List<List<INumericalControlCurve>>();
 			// Example: StartAllowance 0.5, SwitchToSmoothing 0.1 and infeed 0.2 give 2 passes, at
 			// 0.1 and 0.3, so offsets rise with the index.
-			int numberOfPasses = (int)Math.Ceiling((EquidistantTechnologyData.StartAllowance -
-													EquidistantTechnologyData.SwitchToSmoothing) /
-													EquidistantTechnologyData.InfeedAmountRoughing);
+			// Infeed 0.3 gives 0.1 and 0.4, or 0.1 and 0.3 when distributed evenly.
+			var passOffsets = GetPassOffsets(EquidistantTechnologyData.SwitchToSmoothing,
+				EquidistantTechnologyData.StartAllowance, EquidistantTechnologyData.InfeedAmountRoughing);
 
-			void MakeCurves()
+			foreach (double currentOffset in passOffsets)
 			{
-				for (int i = 0; i < numberOfPasses; i++)
-				{
-					double currentOffset = EquidistantTechnologyData.SwitchToSmoothing + i * EquidistantTechnologyData.InfeedAmountRoughing;
-					AddOffsetCurves(ncCurvesRoughing, baseTrack, currentOffset);
-				}
+				AddOffsetCurves(ncCurvesRoughing, baseTrack, currentOffset);
 			}
+			return ncCurvesRoughing;
+		}
 
-			MakeCurves();
-			return ncCurvesRoughing;
+		private List<double> GetPassOffsets(double lowerOffset, double upperOffset, double infeed)
+		{
+			var passOffsets = new List<double>();
+			int numberOfPasses = (int)Math.Ceiling((upperOffset - lowerOffset) / infeed);
+			// The pass count is rounded up, so the even step does not exceed the infeed.
+			double step = DistributeInfeedEvenly ? (upperOffset - lowerOffset) / numberOfPasses : infeed;
+			for (int i = 0; i < numberOfPasses; i++)
+			{
+				passOffsets.Add(lowerOffset + i * step);
+			}
+			return passOffsets;
 		}
 
 		private void AddOffsetCurves(List<List<INumericalControlCurve>> curves, List<IContourCurve> baseTrack, double currentOffset)
